The base load of a report object instance is hard to check against the record format. It tests the flag byte with bare hex numbers whose meaning is given only in a comment, and it passes the adornment and report object indices through a variable named for the object format. A wrong bit or a misplaced lookup would be easy to miss in review. The code itself should say which flag each test concerns and which index each lookup uses. Bytes read, their order, the results and the early returns must stay exactly as they are.

The method reads one flag byte and picks it apart with literals: 0x01 and 0x02 for the two split bits, 0x08 for visibility, 0x04 for new bounds and 0x40 for content height. The only place that ties those numbers to meanings is a comment above the read. Two later comments repeat raw values, one for the hidden case and one for the content height. Someone checking a test has to go from the expression to the comment and back, and nothing keeps the two in agreement.

The second awkwardness is the index reads. A short called objectFormatId is declared for the object format, then reassigned for the adornment and again for the report object. So the last lookup reads getNthReportObject(objectFormatId), which looks like a mistake until the comment above explains that the variable is shared. A comment that exists to excuse a name is a good sign that the name should go.

For the flags I want named byte constants. The neighbouring bookmark and drill-down tests already use PageObjectFactory.FLAGS_RPTPARTBOOKMARK_SAVED and FLAGS_RPTPARTDRILLDOWN_SAVED, so the FLAGS_ prefix in upper case gives all the tests one look. A [Flags] enum is the other obvious candidate, but it would need a cast on the byte and would either leave the factory's two bits outside it or duplicate them. Putting the new names on the factory is possible too, yet these bits are interpreted right here, so I prefer to keep them private to this class. Private also means derived classes such as EPFFieldObjectInstance gain no new inherited member they might clash with.

For the indices, three locals are enough: objectFormatId keeps its name for the value it really describes, and adornmentId and reportObjectId take the other two. Each is declared where it is read. I do not want a helper that wraps read, check and lookup, because the three lookups return different types and the early return after each read would have to be carried back out anyway. The plain sequence shows the stream order better.

Take a flag byte of 0x0D. Under the present lines, 0x0D & 0x01 is nonzero, so the object is split at the top; & 0x02 is zero, so it is not split at the bottom; & 0x08 makes it visible; & 0x04 announces bounds; & 0x40 is zero, so no content height follows. With the names in place the masks have the same values, so the same five answers come out. A byte of 0x42 gives split at the bottom, hidden, no new bounds and a content height to read, again both before and after.

For the indices, suppose the stream yields 3, 7 and 12. Today objectFormatId is 3 for the format lookup, then 7 for the adornment, then 12 for the report object. Afterwards the three locals hold 3, 7 and 12 and each goes to the same lookup as before. If the stream ends on the second read, the method still returns before m_Adornment is assigned, with m_ObjectFormat already set. That partial state is unchanged, since each end check stays directly after its read and ahead of its lookup.

The comments have to follow the code. The list of bit values moves to the constants, where each name sits beside its number, and the comment at the read keeps only what the names cannot say: that the factory contributes two more bits, and the worked 0x0D example. The remark about the shared variable becomes a plain statement of the stream order, which still matters. The notes about a clear visibility bit and about content height refer to the names in place of hex.

The values themselves are part of the stored format, so the main risk is a slip while copying one. A test should pin that down by loading a record with 0x0D and one with 0x42 and checking both split flags, visibility and which optional parts are consumed. Using three different indices in the same record would also catch a swapped lookup. No signature changes, so derived classes that call base.load need no adjustment.

@@ -41,6 +41,14 @@
 		/// </summary>
 		protected	int		    m_fieldValueDataContexIndex = -1;
 
+        // Bits of the flag byte that starts the record. The values are part of the stream
+        // format. The bookmark and drill-down bits are defined in PageObjectFactory.
+        private const byte FLAGS_SPLIT_AT_TOP          = 0x01;
+        private const byte FLAGS_SPLIT_AT_BOTTOM       = 0x02;
+        private const byte FLAGS_BOUNDS_CHANGED        = 0x04;
+        private const byte FLAGS_VISIBLE               = 0x08;
+        private const byte FLAGS_CONTENTHEIGHT_CHANGED = 0x40;
+
         internal EPFReportObjectInstance()
         {
             m_OffsetInSection.X = 0;
@@ -113,34 +121,34 @@
             m_Section = factory.getCurSectionInstance();
             bool isEnd = false;
 
-            // Flag bits: 0x01 split at top, 0x02 split at bottom, 0x04 new bounds follow, 0x08
-            // visible, 0x40 content height follows, plus the factory's bookmark and drill-down
-            // bits. E.g. 0x0D gives split at top, visible, and bounds read from the stream.
+            // The byte combines this class's FLAGS_ bits with the factory's bookmark and
+            // drill-down bits. E.g. 0x0D gives split at top, visible, and bounds read from the
+            // stream.
             byte flags = tslvReader.ReadByte( ref isEnd );
             if (isEnd) return isEnd;
-            m_SplitAtTop    = ( (flags & 0x01) != 0 );
-            m_SplitAtBottom = ( (flags & 0x02) != 0 );
-            // A clear 0x08 bit hides the object, even though the field defaults to visible.
-            m_Visible       = ( (flags & 0x08) != 0 );
+            m_SplitAtTop    = ( (flags & FLAGS_SPLIT_AT_TOP) != 0 );
+            m_SplitAtBottom = ( (flags & FLAGS_SPLIT_AT_BOTTOM) != 0 );
+            // A clear FLAGS_VISIBLE bit hides the object, even though the field defaults to visible.
+            m_Visible       = ( (flags & FLAGS_VISIBLE) != 0 );
 			m_bHasReportPartBookmark = ( (flags & PageObjectFactory.FLAGS_RPTPARTBOOKMARK_SAVED) != 0 );
 			m_bHasReportPartDrillDown = ( (flags & PageObjectFactory.FLAGS_RPTPARTDRILLDOWN_SAVED) != 0 );
 
-            bool objectBoundsChanged = ( (flags & 0x04) != 0 );
-            bool contentHeightChanged = ( (flags & 0x40) != 0 );
-
-            // The same variable holds, in turn, the object format, adornment and report object
-            // indices, and this order must match the stream.
+            bool objectBoundsChanged = ( (flags & FLAGS_BOUNDS_CHANGED) != 0 );
+            bool contentHeightChanged = ( (flags & FLAGS_CONTENTHEIGHT_CHANGED) != 0 );
+
+            // The object format, adornment and report object indices follow in this order, which
+            // must match the stream.
             short objectFormatId = tslvReader.Read8_16(ref isEnd);
             if (isEnd) return isEnd;
             m_ObjectFormat = factory.getNthObjectFormat(objectFormatId);
 
-            objectFormatId = tslvReader.Read8_16(ref isEnd);
-            if (isEnd) return isEnd;
-            m_Adornment = factory.getNthAdornment(objectFormatId);
-
-            objectFormatId = tslvReader.Read8_16(ref isEnd);
-            if (isEnd) return isEnd;
-            m_ReportObject = factory.getCurReport().getNthReportObject(objectFormatId);
+            short adornmentId = tslvReader.Read8_16(ref isEnd);
+            if (isEnd) return isEnd;
+            m_Adornment = factory.getNthAdornment(adornmentId);
+
+            short reportObjectId = tslvReader.Read8_16(ref isEnd);
+            if (isEnd) return isEnd;
+            m_ReportObject = factory.getCurReport().getNthReportObject(reportObjectId);
 
             // if any of them changed, read both 
             if (objectBoundsChanged)
@@ -159,7 +167,7 @@
                 m_Size            = m_ReportObject.Size;
             }
 
-            // Content height stays 0 unless the 0x40 flag is set.
+            // Content height stays 0 unless FLAGS_CONTENTHEIGHT_CHANGED is set.
             if (contentHeightChanged)
             {
                 m_ContentHeight = tslvReader.Read16_32(ref isEnd);
